Today the input CSV can only be chosen by typing its path or through the browse dialog. Users often have the file open in Explorer, so dropping it straight onto the file box should fill in the path, just as the dialog does.

The path box `_path` only takes text that is typed, set from the command-line input in the constructor, or set by `BrowseForInput`, which assigns `dialog.FileName` to `_path.Text`. There is no drag-and-drop handling, so dragging a file from Explorer onto the box shows the "not allowed" cursor and does nothing. For a tool whose only input is one file, that is an awkward gap.

I enable dropping on `_path` itself, not on the whole form. WinForms does not pass drag events from child controls up to their parent, and the layout panels cover almost the whole client area. Handlers on the form would therefore almost never fire. The text box is also the control users naturally aim at. A drop works like the dialog: it only sets `_path.Text`. The existing `TextChanged` handler then runs `UpdateControls`, which enables Start. The output box is still filled only when a run starts, the same as after browsing.

A small helper reads the `FileDrop` data and accepts it only when it holds exactly one path and that path is an existing file. `DragEnter` uses the helper to show the Copy effect or None, and `DragDrop` uses it again before assigning the path. Dragging two files shows None and leaves the text unchanged. So does dragging a folder, because `File.Exists` is false for a directory. Dragging one existing `daten.csv` sets `_path.Text` to its full path, where today nothing would happen. Both handlers also check `!_running`. The path box is disabled during a run anyway, and a disabled control should not receive drag events, but the guard keeps the rule explicit. The file filter of the dialog is not applied, because the dialog also offers "Alle Dateien".

A test should check that a single existing file drop fills the box and enables Start. It should also check that multi-file drops, folder drops and non-file data are refused with the None effect.

@@ -149,6 +149,10 @@
         _openOutput.Click+=(_,_)=>Open(_output.Text);
         _openReport.LinkClicked+=(_,_)=>Open(_reportPath);
         _path.TextChanged+=(_,_)=>UpdateControls();
+        // Dropping a single file on the path box fills it like the browse dialog.
+        _path.AllowDrop=true;
+        _path.DragEnter+=DragInput;
+        _path.DragDrop+=DropInput;
         website.Click+=(_,_)=>Open(WebsiteUrl);
         _logo.Click+=(_,_)=>Open(WebsiteUrl);
         // Ticks once a second, and only while SetRunning keeps the timer started.
@@ -190,6 +194,22 @@
         using var dialog=new OpenFileDialog{Filter="Schnittstellendatei (*.csv;*.txt)|*.csv;*.txt|Alle Dateien (*.*)|*.*"};
         if(dialog.ShowDialog(this)==DialogResult.OK)_path.Text=dialog.FileName;
     }
+
+    /// <summary>
+    /// Offers a copy while idle when exactly one existing file is dragged; anything else is
+    /// refused.
+    /// </summary>
+    private void DragInput(object? sender,DragEventArgs e)
+    {
+        e.Effect=!_running&&DroppedFile(e) is not null?DragDropEffects.Copy:DragDropEffects.None;
+    }
+
+    private void DropInput(object? sender,DragEventArgs e)
+    {
+        if(!_running&&DroppedFile(e) is {} file)_path.Text=file;
+    }
+
+    private static string? DroppedFile(DragEventArgs e)=>e.Data?.GetData(DataFormats.FileDrop) is string[]{Length:1} files&&File.Exists(files[0])?files[0]:null;
 
     private void CancelRun(object? sender,EventArgs e)
     {
